Every TankLineSub carries a key, but the list that holds the lines can only be asked by position or by the line object itself. Code that knows just the key has to loop over the list. Let callers get the first line with a given key, and its position, by exact match, with a missing key reported without an exception. Existing calls must behave as they do now.

TankLineSubList offers access by integer position, and its IndexOf takes a TankLineSub and hands it to List.IndexOf. Neither helps someone who holds only a key. TankPrint fills sKey on each line before adding it, so the key is already there for every line that arrives that way, yet the list gives no route from the key back to the line. Anyone who needs that has to write a loop over positions and compare sKey by hand, and each such loop has to decide again what happens with a repeated or absent key.

I want the search to live in the list, in one method that returns a position, IndexOfKey, with a read-only string indexer built on top of it. The position matters by itself because Insert takes an index, so a caller can place a line next to a keyed one. I prefer a separate name to another IndexOf overload: with both a TankLineSub and a string version, a call passing a bare null literal would become ambiguous and stop compiling. A dictionary beside the inner list would be faster, but sKey is a public field that can be changed after a line is stored, so such an index could silently go stale. A linear scan always reads the current key, and the lists are probably short.

Take three lines with the keys "A", "B" and "B". Today, asking for "B" as a string does not compile against either the integer indexer or IndexOf. With the new members, IndexOfKey("B") gives 1 and the string indexer gives the line at position 1, the first of the two. For "C", IndexOfKey gives -1 and the indexer gives null. The -1 agrees with what IndexOf already returns for a line that is not there, and null lets a caller test for absence without catching anything.

The comparison is the plain string equality operator, so it is case-sensitive and "b" does not find "B". A null key needs no special path: it matches the first line whose sKey is null, and if there is none the result is -1 like any other miss. I give the string indexer no setter, because assigning by key raises questions about absent keys and about a new line whose own sKey differs, and nothing here answers them. Replacing a line stays possible through its position.

Tests should pin down the first match among duplicates, the miss results of -1 and null, an empty list, case sensitivity, and a line whose sKey is changed after it was added, which must be found under the new key only. They should also check that the integer indexer and IndexOf with a line object still answer as before. Both additions only read the list, so Add and Insert need no change.

@@ -28,6 +28,21 @@
             set { List[index] = value; }
         }
 
+        public TankLineSub this[string sKey]
+        {
+            // First line stored under the key, or null when no line has it. Read-only: a line is
+            // replaced by its position.
+            get
+            {
+                int index = IndexOfKey(sKey);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return this[index];
+            }
+        }
+
         public int Add(TankLineSub value)
         {
             return (List.Add(value));
@@ -38,6 +53,20 @@
             // Search is by reference, since TankLineSub does not override Equals, and it returns
             // the first position or -1.
             return (List.IndexOf(value));
+        }
+
+        public int IndexOfKey(string sKey)
+        {
+            // Exact, case-sensitive match on the current sKey of each line. Returns the first
+            // position or -1; a null key matches a line whose sKey is null.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].sKey == sKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Insert(int index, TankLineSub value)
